Loading a buff row into a BuffConfigDate that already holds one keeps the earlier row's effect IDs and adds the new ones behind them, so the buff applies effects it should not have. After any load, from table or stream, only that row's IDs should remain.

Both load paths only ever add to mBuffEffectIDs. Column 12 of the table parses its cell and appends each part, and ReadFromStream appends mEffectNum integers, while the neighbouring fields are plainly overwritten. A reused instance therefore ends up with a correct mEffectNum and a list that is too long. The field's own comment admits this accumulation. It matters outside the class, because GameDateMgr loops up to mBuffEffectIDs.Count rather than mEffectNum when it fills a carried buff, so stale IDs probably reach play. They would also be saved, since the stored count is the list's length.

Take an instance that holds 3, 7 and 12, then gets "2" in column 11 and "4|9" in column 12. Today mEffectNum is 2 but the list is 3, 7, 12, 4, 9. With the list emptied first it is 4, 9. Likewise, reading one stream record with IDs 4 and 9 twice into the same object gives four entries now and two afterwards.

Emptying the list in column 12 is not quite enough. That branch does nothing when mEffectNum is zero, and a row without effects may never deliver column 12 at all; whether the table loader skips blank cells still has to be checked. So a zero in column 11 has to drop the old IDs itself. I do not empty the list on every column 11 value, because a non-zero count is followed by the cell that replaces the IDs. In the stream the emptying goes before the loop, so a zero count leaves an empty list too.

I prefer Clear to assigning a new list, since anyone already holding the list keeps seeing the current one. A malformed ID still throws from int.Parse, though the earlier IDs are gone by then. The stream layout is untouched and a first load into a fresh object gives the same result as before. Tests should pin a second table load, a second stream read, and a reload whose count is zero with no column 12.

@@ -24,8 +24,8 @@
     public ESkillType mEffectTargetType;
     public int mEffectNum;
     /// <summary>
-    /// Filled from column 12 during table loading and by ReadFromStream; both only append, so
-    /// loading twice into one instance accumulates IDs.
+    /// Holds the IDs of the latest load only: column 12 and ReadFromStream both empty the list
+    /// before filling it, and a zero in column 11 empties it as well.
     /// </summary>
     public List<int> mBuffEffectIDs = new List<int>();
     public int mBelongSkillID;
@@ -89,6 +89,12 @@
                 break;
             case 11:
                 this.mEffectNum = int.Parse(strValue);
+                // Zero means the row has no effect IDs, so any left from an earlier load are
+                // dropped here; column 12 does nothing in that case.
+                if (this.mEffectNum == 0)
+                {
+                    this.mBuffEffectIDs.Clear();
+                }
                 break;
             case 12:
                 {
@@ -96,6 +102,9 @@
                     // mEffectNum is non-zero; cells therefore have to arrive in column order.
                     if (this.mEffectNum != 0)
                     {
+                        // The cell replaces the IDs of an earlier load instead of adding to them.
+                        this.mBuffEffectIDs.Clear();
+
                         // A cell such as "3|7|12" splits into three parts and appends 3, 7 and 12;
                         // an empty cell here makes int.Parse throw.
                         string[] strArr = strValue.Split('|');
@@ -170,6 +179,8 @@
         mBuffEffectNum = br.ReadInt32();
         mEffectTargetType = (ESkillType)br.ReadInt16();
         mEffectNum = br.ReadInt32();
+        // The record replaces the IDs of an earlier load, even when its own count is zero.
+        mBuffEffectIDs.Clear();
         // The loop count comes from mEffectNum, which WriteToStream stores as the list's length.
         for (int i = 0; i < mEffectNum; i++)
         {
